The local file system tests only ever move text, so nothing checks that files come back byte for byte. The zip round trip compares trees with a helper that decodes every file as UTF-8 text. Two files whose bytes are not valid UTF-8 can therefore compare equal even when their bytes differ. Reading from an offset is also only checked on text. I want tests that write binary content through the local provider and through a zip round trip, and confirm the exact bytes survive. The tree comparison should be able to compare raw bytes, while existing uses keep working as they do today.

Today every file these tests create holds plain ASCII text. The browsing test writes "hello" and appends " world", and the zip round trip writes "top" and "inner". The helpers are built around that. `ReadAllAsync` wraps the stream in a `StreamReader` with UTF-8 and returns a string. `Tree` turns each file into its relative path, "=", and `File.ReadAllText(p)`. For text both are fine, but they hide the one thing a file manager and an archiver must get right: the bytes.

The weak point is `Tree`. `File.ReadAllText` decodes with UTF-8 and replaces every malformed sequence with U+FFFD. A file holding the single byte 0xFF and a file holding the single byte 0xFE therefore both render as "x.bin=" followed by the replacement character. Neither byte starts a valid sequence, and alone neither is a byte order mark. An archiver that mangled high bytes, or wrote the entry through a text writer, could still pass a tree comparison as long as the mangled bytes also decoded to replacement characters. The folder test only uses ASCII, so it never reaches that case. Still, the helper's doc comment presents the sorted tree as the way to tell two trees apart.

I considered changing what `Tree` prints for every caller. It is internal so the remote server tests can reuse it, and the doc comment promises that top.txt gives "top.txt=top". Other tests probably rely on that readable form, perhaps even against literals. So I keep the default exactly as it is and add an optional `exactBytes` parameter that defaults to false. When it is true, a file's content is written as `Convert.ToHexString(File.ReadAllBytes(p))`, so [0xFF] gives "x.bin=FF" and [0xFE] gives "x.bin=FE". Hex is lossless and keeps the output a string array, so the comparison style of `Assert.Equal` on two `Tree` results stays the same. Folders still end with "/". The ordinal sort is untouched. The choice between text and hex moves into a small private `Content` helper so the lambda stays one line.

An optional parameter keeps source compatibility. Every existing call `Tree(x)` still compiles and returns what it returns now. Adding an overload instead would do the same, but a defaulted bool reads more plainly at the call site as `Tree(path, exactBytes: true)`. I update the doc comment to describe both forms.

To prove the difference matters, I add a small test that needs no archiver at all. It creates two temporary folders, each holding x.bin: one holds 0xFF, the other 0xFE. It asserts that the default `Tree` calls the two folders equal and that the exact form tells them apart. This pins the reason for the option: if someone later makes `Tree` byte-exact by default, the first assertion fails and tells them this test documents the old, lossy behaviour. It also shows that `exactBytes` really reads bytes rather than decoded text.

The binary zip round trip follows the existing folder test. It creates a folder named binary holding all.bin with every byte value from 0 to 255. It lists the temp folder through `_local` to get the entry, archives it with `ZipArchiver.CreateAsync`, extracts with `ZipArchiver.ExtractAsync`, and compares `Tree(..., exactBytes: true)` of the source and of out/binary. As in the text test, the archive names should start with the listed entry's name, so the extracted copy lands under out/binary. I also compare the extracted all.bin directly with the original array. The tree comparison would already catch a difference, but the direct check gives a clearer failure message, naming the first differing byte, if the archiver ever corrupts data.

I call `CreateAsync` without a progress reporter, as the symbolic link test already does, and `ExtractAsync` without limits, as the folder test does. Two hundred and fifty-six distinct bytes compress poorly, so whatever ratio guard the default limits hold should not trip. I thought about adding an empty file too. An empty entry compresses to almost nothing, though, and how the default limits compute a ratio for it is something I would still have to check, so I leave it out rather than make the test depend on that.

For the local provider itself, the browsing test checks that `OpenReadAsync(file, 6)` returns "world". That proves the offset works on text, but not that the stream is raw. I add a test that writes [0x00, 0xFF, 0xC3, 0x28, 0x80, 0x7F] through `OpenWriteAsync`, reads the whole file back, then reads from offset 2 and expects [0xC3, 0x28, 0x80, 0x7F]. 0xC3 followed by 0x28 is a malformed two-byte sequence and 0x80 is a lone continuation byte, so any text decoding along the way would show up. Offset 2 also lands between NUL/0xFF and the malformed pair, which makes a wrong seek easy to spot.

That test needs a byte-returning counterpart to `ReadAllAsync`. I add `ReadAllBytesAsync` next to it with the same contract: it takes ownership of the stream and disposes it with `await using`, so callers can pass the result of `OpenReadAsync` straight in. Inside, it copies into a `MemoryStream` and returns `ToArray()`. I make it internal like its sibling, so the remote server tests can use it for the same binary offset check against their providers. `ReadAllAsync` itself stays exactly as it is, so the remote tests' existing assertions that read "world" and "hello world" keep getting the same strings.

The file's opening comment lists what the tests cover and which helpers are internal for reuse. Once binary round trips and a new internal helper exist, that comment is incomplete, so I extend it. It should mention byte-for-byte checks through the provider and through a zip round trip, and name `ReadAllBytesAsync` among the shared helpers.

Nothing here loosens an existing check. The text round trip, the unsafe archive test and the symbolic link test keep their assertions and their default `Tree` form. `WriteZip` and `SynchronousProgress` are untouched. The new tests only use what the file already calls: `TempFolder` and its indexer with forward-slash paths, the `_local` provider methods with the same argument shapes, and the two `ZipArchiver` entry points. The rest is the standard library's `Convert.ToHexString`, `File.ReadAllBytes`, `File.WriteAllBytes`, `Enumerable.Range` and `MemoryStream`.

@@ -3,7 +3,10 @@
  * browsing, writing, appending, reading from an offset, renaming and deleting, then a zip round
  * trip compared tree to tree. They also check that path-escaping or high-ratio archives are
  * refused before anything is written, and that a symbolic link is refused when archiving.
- * ReadAllAsync, WriteZip and Tree are internal so the remote-server tests can reuse them.
+ * Binary content is checked byte for byte, both through the provider and through a zip round
+ * trip, since decoding as text would hide bytes that are not valid UTF-8.
+ * ReadAllAsync, ReadAllBytesAsync, WriteZip and Tree are internal so the remote-server tests can
+ * reuse them.
  */
 using System.IO.Compression;
 using System.Text;
@@ -41,6 +44,21 @@
         // The folder still held a.txt, so an empty listing shows the rename moved the folder
         // rather than copying it, and the directory delete removed its contents too.
         Assert.Empty(await _local.ListAsync(temp.Path));
+    }
+
+    [Fact]
+    public async Task ReadsBinaryContentFromAnOffset()
+    {
+        using var temp = new TempFolder();
+        var file = _local.CombinePath(temp.Path, "data.bin");
+        // NUL, 0xFF, a malformed two-byte sequence and a lone continuation byte: any text
+        // decoding on the way would change them.
+        byte[] bytes = [0x00, 0xFF, 0xC3, 0x28, 0x80, 0x7F];
+        await using (var write = await _local.OpenWriteAsync(file)) await write.WriteAsync(bytes);
+
+        Assert.Equal(bytes, await ReadAllBytesAsync(await _local.OpenReadAsync(file)));
+        // Offset 2 skips NUL and 0xFF and starts at the malformed pair.
+        Assert.Equal(bytes[2..], await ReadAllBytesAsync(await _local.OpenReadAsync(file, 2)));
     }
 
     [Fact]
@@ -68,6 +86,24 @@
     }
 
     [Fact]
+    public async Task ZipsAndUnzipsBinaryFilesByteForByte()
+    {
+        using var temp = new TempFolder();
+        var source = Directory.CreateDirectory(temp["binary"]);
+        // Every byte value from 0 to 255, so the round trip must keep NUL and bytes that are not
+        // valid UTF-8 on their own.
+        var allBytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        File.WriteAllBytes(Path.Combine(source.FullName, "all.bin"), allBytes);
+        var entry = (await _local.ListAsync(temp.Path)).Single(e => e.Name == "binary");
+
+        await ZipArchiver.CreateAsync(_local, [entry], temp["b.zip"]);
+        await ZipArchiver.ExtractAsync(_local, temp["b.zip"], temp["out"]);
+
+        Assert.Equal(Tree(source.FullName, exactBytes: true), Tree(temp["out/binary"], exactBytes: true));
+        Assert.Equal(allBytes, File.ReadAllBytes(temp["out/binary/all.bin"]));
+    }
+
+    [Fact]
     public async Task RefusesUnsafeArchivesBeforeWritingAnything()
     {
         using var temp = new TempFolder();
@@ -97,6 +133,19 @@
         // CreateAsync must throw IOException for a link entry instead of following it to the
         // target.
         await Assert.ThrowsAsync<IOException>(() => ZipArchiver.CreateAsync(_local, [link], temp["a.zip"]));
+    }
+
+    [Fact]
+    public void ExactTreeTellsApartBytesThatDecodeToTheSameText()
+    {
+        using var left = new TempFolder();
+        using var right = new TempFolder();
+        // Neither byte is valid UTF-8 alone, so both decode to a single replacement character.
+        File.WriteAllBytes(left["x.bin"], [0xFF]);
+        File.WriteAllBytes(right["x.bin"], [0xFE]);
+
+        Assert.Equal(Tree(left.Path), Tree(right.Path));
+        Assert.NotEqual(Tree(left.Path, exactBytes: true), Tree(right.Path, exactBytes: true));
     }
 
     internal static async Task<string> ReadAllAsync(Stream stream)
@@ -107,6 +156,18 @@
         {
             using var reader = new StreamReader(stream, Encoding.UTF8);
             return await reader.ReadToEndAsync();
+        }
+    }
+
+    internal static async Task<byte[]> ReadAllBytesAsync(Stream stream)
+    {
+        // Like ReadAllAsync, the helper owns the stream and disposes it, but it returns the raw
+        // bytes without decoding them.
+        await using (stream)
+        {
+            using var buffer = new MemoryStream();
+            await stream.CopyToAsync(buffer);
+            return buffer.ToArray();
         }
     }
 
@@ -127,13 +188,18 @@
     /// <summary>
     /// Each item becomes its relative path plus "=" and its text for a file, or "/" for a folder
     /// (top.txt gives "top.txt=top"). The ordinal sort makes two trees compare equal whatever order
-    /// the enumeration returns.
+    /// the enumeration returns. Text decoding turns every malformed UTF-8 sequence into the same
+    /// replacement character, so with exactBytes the file's bytes are written as hex instead
+    /// (a file holding 0xFF gives "x.bin=FF").
     /// </summary>
-    internal static string[] Tree(string root) =>
+    internal static string[] Tree(string root, bool exactBytes = false) =>
         Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories)
-            .Select(p => Path.GetRelativePath(root, p) + (File.Exists(p) ? "=" + File.ReadAllText(p) : "/"))
+            .Select(p => Path.GetRelativePath(root, p) + (File.Exists(p) ? "=" + Content(p, exactBytes) : "/"))
             .Order(StringComparer.Ordinal)
             .ToArray();
+
+    private static string Content(string path, bool exactBytes) =>
+        exactBytes ? Convert.ToHexString(File.ReadAllBytes(path)) : File.ReadAllText(path);
 
     /// <summary>
     /// Progress&lt;T&gt; reports on the thread pool later; this records each report at once.
